The credits scroll logic repeats itself. The camera's height is written back in three places, each copying the position and changing only y. The "stay between the top and the thanks block" rule is spelled out once in the limits check and again in the manual drag. The automatic scroll's ease-in at the top and ease-out at the end repeat the same speed formula and clamp, with the 100-unit zone written four times. Any tuning of one end can silently diverge from the other. I want each of these rules stated once, with the credits behaving exactly as they do now.

Three per-frame methods in Credits move or hold the camera: doAutomaticScroll, doManualScroll and doLimits. Each of them manipulates the camera's y coordinate on its own terms, and together they carry three pieces of duplicated knowledge. The first is how to set only the vertical position. The second is the allowed vertical range. The third is the easing formula for the automatic speed.

To set the height, doLimits twice copies _camera.transform.position into a local newPos, overwrites newPos.y and assigns it back. doManualScroll does the same thing differently: it builds a new Vector3 from the current x, the new y and the current z. Both forms are correct, but one intent is written three times in two styles.

The allowed range is y between cameraEndPositionY and 0. doLimits expresses it as two separate if blocks, one for y above 0 and one for y below the end. doManualScroll expresses it with Mathf.Clamp( ..., cameraEndPositionY, 0 ). If someone later moves the top bound or adds a margin at the end, they must find and change both, and nothing ties them together.

The easing in doAutomaticScroll is the most repetitive part. Near the top it tests y > -100, computes -y/100 * scrollSpeedAutomaticMaximum and clamps the result to between scrollSpeedAutomaticMaximum/8 and scrollSpeedAutomaticMaximum. Near the end it tests y < cameraEndPositionY + 100, computes (y - cameraEndPositionY)/100 * scrollSpeedAutomaticMaximum, and applies the identical clamp. Both blocks do the same thing: take a distance from an edge, scale it by the zone width, multiply by the maximum and clamp. The only difference is which distance goes in. The zone width 100 appears four times and the divisor 8 twice.

My plan is to name those three ideas. A small setCameraY( float y ) leaves x and z alone. A clampCameraY( float y ) returns Mathf.Clamp( y, cameraEndPositionY, 0 ). An easedScrollSpeed( float distance ) holds the scaled, clamped speed. Two private constants, SCROLL_EASE_DISTANCE = 100 and SCROLL_SPEED_MINIMUM_DIVISOR = 8, replace the bare numbers and sit next to CAMERA_END_POSITION_DELAY. All five are private, so nothing outside the class is affected. The public fields scrollSpeedAutomaticMaximum, scrollSpeedManual and clickSensitivity, and the static load and setters, stay untouched. The menu setup code only assigns _camera, endi, partners and thanks, and CreditsButton only calls Credits.load, so no caller sees a difference.

In doAutomaticScroll I read the camera height once and derive distanceFromTop as -cameraY and distanceFromEnd as cameraY - cameraEndPositionY. The two zone tests become distanceFromTop < SCROLL_EASE_DISTANCE and distanceFromEnd < SCROLL_EASE_DISTANCE, and each calls easedScrollSpeed. The end block still runs second, so it still wins when both zones overlap, which the existing comment states. The blocks keep their order and that comment stays true. The top test is exactly the old one, because negating a float is exact and y > -100 is the same as -y < 100. The end test rearranges y < end + 100 into y - end < 100. At the exact boundary the two forms can round differently, but right at the edge the formula yields the full maximum either way, so the speed is the same.

Here is an example with the inspector default of 350 and a camera at y = -50. Today the top block gives 50/100 * 350 = 175, which the clamp to between 43.75 and 350 leaves at 175. With the new lines, distanceFromTop is 50 and easedScrollSpeed( 50 ) gives the same 175. At y = 0 both give 0 clamped up to 43.75. Near the end, take cameraEndPositionY = -2000 and y = -1980. Today the end block computes 20/100 * 350 = 70, and the new call with distanceFromEnd = 20 gives 70 as well. On the iPod layout Awake multiplies the maximum by 0.75 before any of this runs, so both versions use 262.5 and the minimum becomes 32.8125.

doManualScroll reduces to one line: setCameraY( clampCameraY( y - dragAmount * scrollSpeedManual ) ). Mathf.Clamp receives the same arguments as before, and the position that results has the same x, y and z, so dragging is unchanged. The comment about not going past the first title or the team name still describes it.

doLimits needs the most care because it also drives the end-of-credits timer. Today the top block may set y to 0 first, and then the bottom test reads the updated position. In the new version I read cameraY once, write setCameraY( clampCameraY( cameraY ) ), and base the timer branch on cameraY < cameraEndPositionY. The two versions agree whenever cameraEndPositionY is below 0. That is almost certainly always true, because the layout starts below the bottom edge of the screen and stacks downward, and manual scroll already relies on the same ordering when it calls Mathf.Clamp with those bounds.

Take cameraY = 12. Today y is set to 0, 0 is not below the end, and the timer resets. With the new lines the clamp gives 0, 12 is not below the end, and the timer resets. Now take cameraY = -2003.5 with an end of -2000. Today y becomes -2000 and the timer starts or continues. With the new lines the clamp gives -2000, the branch sees -2003.5 < -2000, and the timer starts or continues. The else branch that zeroes cameraEndPositionTime is untouched.

One behavioural subtlety needs protecting. Automatic scroll must still be able to overshoot the end, because the one-second hold at the end depends on doLimits seeing the camera below cameraEndPositionY on each frame. The long comment there explains that the minimum speed keeps pushing the camera past the end. I could route the automatic Translate through clampCameraY to make all three movers symmetric, but that would stop the overshoot and the credits would never quit on their own. So the automatic scroll keeps its Translate call. The clamp is shared only by the two places that clamped before. Manual scroll keeps clamping up front, which still leaves the camera exactly at the end, so holding the button still resets the timer as the comment says.

The only observable difference is that doLimits now writes the position every frame, even when the camera is already in range. That write assigns the value the transform already holds, so nothing visible changes. I could keep an if around it, but that would reintroduce the two-condition duplication this change exists to remove.

A test should pin down a few things. The eased speed at a handful of heights near both ends, for example 0, -50, -100, and 20 and 100 above the end, should match the values computed above. The camera must never sit above 0 or below the end after Update. Under automatic scroll alone the scene should still quit once the camera has been held at the end for longer than CAMERA_END_POSITION_DELAY. A drag to the end with the button held must still keep the timer from firing.

@@ -27,6 +27,15 @@
 	private const string CREDITS_SCENE_NAME = "Credits";
 
 	private const float CAMERA_END_POSITION_DELAY = 1;
+
+	/// <summary>
+	/// Distance in world units over which automatic scroll eases in at the top and out at the end.
+	/// </summary>
+	private const float SCROLL_EASE_DISTANCE = 100;
+	/// <summary>
+	/// The eased speed never drops below scrollSpeedAutomaticMaximum divided by this.
+	/// </summary>
+	private const float SCROLL_SPEED_MINIMUM_DIVISOR = 8;
 
 
 	public Camera _camera;
@@ -211,16 +220,10 @@
 	private void doLimits()
 	{
 		// Keeps the camera between the top of the credits (y = 0) and the thanks block.
-		if( _camera.transform.position.y > 0 ) {
-			Vector3 newPos = _camera.transform.position;
-			newPos.y = 0;
-			_camera.transform.position = newPos;
-		}
-		
-		if( _camera.transform.position.y < cameraEndPositionY ) {
-			Vector3 newPos = _camera.transform.position;
-			newPos.y = cameraEndPositionY;
-			_camera.transform.position = newPos;
+		float cameraY = _camera.transform.position.y;
+		setCameraY( clampCameraY( cameraY ) );
+		
+		if( cameraY < cameraEndPositionY ) {
 			
 			// Auto scroll keeps a minimum speed, so it pushes the camera below the end every frame
 			// and this timer keeps running; holding the button stops it and resets the timer.
@@ -248,20 +251,22 @@
 			return;
 		}
 		
+		float cameraY = _camera.transform.position.y;
+		float distanceFromTop = -cameraY;
+		float distanceFromEnd = cameraY - cameraEndPositionY;
+		
 		scrollSpeedAutomatic = scrollSpeedAutomaticMaximum;
 		
-		if( _camera.transform.position.y > -100 ) {
+		if( distanceFromTop < SCROLL_EASE_DISTANCE ) {
 			// Eases in at the top: with a maximum of 350, y = -50 gives 175 and y = 0 gives 0,
 			// clamped up to 43.75.
-			scrollSpeedAutomatic = -_camera.transform.position.y/100 * scrollSpeedAutomaticMaximum;
-			scrollSpeedAutomatic = Mathf.Clamp( scrollSpeedAutomatic, scrollSpeedAutomaticMaximum/8, scrollSpeedAutomaticMaximum );
-		}
-		
-		if( _camera.transform.position.y < cameraEndPositionY + 100 ) {
+			scrollSpeedAutomatic = easedScrollSpeed( distanceFromTop );
+		}
+		
+		if( distanceFromEnd < SCROLL_EASE_DISTANCE ) {
 			// Eases out over the last 100 units, e.g. 20 above the end gives 70; this check runs
 			// last, so it wins when both zones overlap.
-			scrollSpeedAutomatic = (_camera.transform.position.y - cameraEndPositionY)/100 * scrollSpeedAutomaticMaximum;
-			scrollSpeedAutomatic = Mathf.Clamp( scrollSpeedAutomatic, scrollSpeedAutomaticMaximum/8, scrollSpeedAutomaticMaximum );
+			scrollSpeedAutomatic = easedScrollSpeed( distanceFromEnd );
 		}
 		
 		_camera.transform.Translate( 0, -scrollSpeedAutomatic * Time.deltaTime, 0  );
@@ -287,9 +292,39 @@
 			
 			// apply the drag amount directly to the camera position
 			// cant go either over the first credit title, or after the team name
-			float newY = Mathf.Clamp( _camera.transform.position.y - dragAmount * scrollSpeedManual, cameraEndPositionY, 0 );
-			_camera.transform.position = new Vector3(_camera.transform.position.x, newY, _camera.transform.position.z);
-		}
+			setCameraY( clampCameraY( _camera.transform.position.y - dragAmount * scrollSpeedManual ) );
+		}
+	}
+
+
+	/**
+	 * Keeps a camera height between the thanks block and the top of the credits (y = 0)
+	 */
+	private float clampCameraY( float y )
+	{
+		return Mathf.Clamp( y, cameraEndPositionY, 0 );
+	}
+
+
+	/**
+	 * Moves the camera vertically, leaving x and z where they are
+	 */
+	private void setCameraY( float y )
+	{
+		Vector3 newPos = _camera.transform.position;
+		newPos.y = y;
+		_camera.transform.position = newPos;
+	}
+
+
+	/**
+	 * Scroll speed inside an ease zone, proportional to the distance from the zone's edge
+	 * 	and clamped between the minimum and scrollSpeedAutomaticMaximum
+	 */
+	private float easedScrollSpeed( float distance )
+	{
+		float speed = distance/SCROLL_EASE_DISTANCE * scrollSpeedAutomaticMaximum;
+		return Mathf.Clamp( speed, scrollSpeedAutomaticMaximum/SCROLL_SPEED_MINIMUM_DIVISOR, scrollSpeedAutomaticMaximum );
 	}
 
 
